The expired feature toggles listing only includes a toggle once its removal date has already passed, so owners get no warning while there is still time to clean it up. Whoever sets up the handler should be able to choose a notice period, so that toggles due for removal within it are listed too, whichever of the three kinds they are. Without one, the listing must select toggles as it does today. A negative notice period makes no sense and should be refused at construction. All toggles in one response should be judged against the same moment.

The handler collects instance, runtime and Octopus toggles, and each of the three queries keeps a toggle only when its ToBeRemovedBy is strictly earlier than the clock's current UTC time. That makes the listing purely retrospective: a toggle appears in it only after the date by which it should have been gone. ToBeRemovedBy is already known well before that, so the handler has what it needs to give notice. What is missing is a way to say how far ahead to look.

The same expression, the clock's UTC time turned into an Instant, is written out in all three filters. If I added the notice period to each copy, it would be easy for one kind of toggle to drift from the others later. So I compute one cutoff at the top of Handle, the current time plus the notice period, and let all three filters compare against it. This also changes how often the clock is read. Today it is read once per toggle, so two toggles in the same response can be compared with slightly different times. With a single cutoff they are all judged against the same moment, which matters more once the boundary is something a person chooses.

The natural alternative is to carry the notice period on GetExpiredFeatureTogglesRequest, so that each caller picks its own. That would alter a message contract, and a contract probably has other consumers, which is more than this need justifies. An optional constructor parameter at the end of the list, defaulting to zero, keeps the choice with whoever composes the handler and leaves existing four-argument construction compiling. The handler is probably built by a container. It still has to be checked that the container falls back to the default value for an unregistered TimeSpan, though that is the usual behaviour for optional parameters. I choose TimeSpan because it adds directly to what the clock returns, before the conversion to Instant.

Take a clock at 1 June 00:00 UTC and a toggle due on 10 June 00:00 UTC. Under the present lines 10 June is not earlier than 1 June, so the toggle is left out. With a notice period of 14 days the cutoff becomes 15 June 00:00 and the toggle is listed, still carrying 10 June as its ToBeRemovedBy, so a reader can tell that it is coming due and not overdue. With no notice period the cutoff is 1 June 00:00: the same toggle stays out, and one due on 31 May is listed, exactly as now.

The comparison stays strict. Today a toggle due exactly now is excluded, and I keep that meaning relative to the cutoff, so in the example a toggle due at 15 June 00:00 on the dot is not listed with 14 days of notice. Making the bound inclusive would alter the default result for a toggle due this instant, and nothing here calls for that.

A negative period would move the cutoff into the past and quietly hide toggles that really are overdue, which defeats the listing. I reject it in the constructor with an ArgumentOutOfRangeException, so that a bad setting shows up when the handler is built and not as a listing that is mysteriously short. Zero is valid and is the default. The comment at the top of the file and the one above the instance query both describe the old rule, the latter saying that the clock is read once per toggle, so both have to be reworded.

Tests should use a fixed clock and pin the default first: a toggle due before now is listed, and ones due exactly now or later are not. Then, with a notice period, one toggle of each kind due inside the window should be listed, one due exactly at the cutoff should be left out, and one due beyond it should be left out as well. Covering all three kinds matters because each has its own filter. A last case should check that a negative period throws at construction.

@@ -1,8 +1,8 @@
 /*
  * Lists every injected instance, runtime and Octopus feature toggle whose ToBeRemovedBy is earlier
- * than the clock's current UTC time, together with its enabled state, sorted by name. Instance
- * toggles report IsEnabled directly, while runtime and Octopus toggles are queried asynchronously
- * and awaited together.
+ * than the clock's current UTC time plus an optional notice period (none by default), together with
+ * its enabled state, sorted by name. Instance toggles report IsEnabled directly, while runtime and
+ * Octopus toggles are queried asynchronously and awaited together.
  */
 using System;
 using System.Linq;
@@ -21,37 +21,50 @@
     readonly IEnumerable<RuntimeFeatureToggle> availableRuntimeFeatureToggles;
     readonly IEnumerable<OctopusFeatureToggle> octopusFeatureToggles;
     readonly IClock clock;
+    readonly TimeSpan expiryNotice;
 
+    // expiryNotice is how far ahead of its ToBeRemovedBy a toggle starts to be listed, so that its
+    // owner hears about it while there is still time to remove it. The default of zero lists only
+    // toggles that are already overdue. A negative value would hide overdue toggles, so it is
+    // rejected.
     public GetExpiredFeatureTogglesRequestHandler(
         IEnumerable<InstanceFeatureToggle> availableFeatureToggles,
         IEnumerable<RuntimeFeatureToggle> availableRuntimeFeatureToggles,
         IEnumerable<OctopusFeatureToggle> octopusFeatureToggles,
-        IClock clock)
+        IClock clock,
+        TimeSpan expiryNotice = default)
     {
+        if (expiryNotice < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expiryNotice), expiryNotice, "The expiry notice cannot be negative.");
+
         this.availableFeatureToggles = availableFeatureToggles;
         this.availableRuntimeFeatureToggles = availableRuntimeFeatureToggles;
         this.octopusFeatureToggles = octopusFeatureToggles;
         this.clock = clock;
+        this.expiryNotice = expiryNotice;
     }
 
     public async Task<GetExpiredFeatureTogglesResponse> Handle(GetExpiredFeatureTogglesRequest request, CancellationToken cancellationToken)
     {
-        // This is a lazy sequence, evaluated only when the union below enumerates it. The clock is
-        // read once per toggle, and the strict less-than excludes a toggle that is due exactly
-        // now.
+        // The clock is read once, so every toggle is measured against the same cutoff. With no
+        // notice period the cutoff is the current time.
+        var cutoff = Instant.FromDateTimeOffset(clock.GetUtcTime() + expiryNotice);
+
+        // This is a lazy sequence, evaluated only when the union below enumerates it. The strict
+        // less-than excludes a toggle that is due exactly at the cutoff.
         var instanceExpiredTogglesTask = availableFeatureToggles
-            .Where(x => x.ToBeRemovedBy < Instant.FromDateTimeOffset(clock.GetUtcTime()))
+            .Where(x => x.ToBeRemovedBy < cutoff)
             .Select(x => new ExpiredFeatureToggle(x.Name, x.Owner, x.IsEnabled, x.ToBeRemovedBy));
 
     // Each async lambda starts when Task.WhenAll enumerates the sequence, so all IsEnabled calls
     // are started before any of them is awaited.
     var runtimeExpiredTogglesTask = availableRuntimeFeatureToggles
-        .Where(x => x.ToBeRemovedBy < Instant.FromDateTimeOffset(clock.GetUtcTime()))
+        .Where(x => x.ToBeRemovedBy < cutoff)
         .Select(async x => new ExpiredFeatureToggle(x.Name, x.Owner, await x.IsEnabled(cancellationToken), x.ToBeRemovedBy));
 
     // Octopus toggles report their Slug as the name.
     var octopusExpiredTogglesTask = octopusFeatureToggles
-        .Where(x => x.ToBeRemovedBy < Instant.FromDateTimeOffset(clock.GetUtcTime()))
+        .Where(x => x.ToBeRemovedBy < cutoff)
         .Select(async x => new ExpiredFeatureToggle(x.Slug, x.Owner, await x.IsEnabled(cancellationToken), x.ToBeRemovedBy));
 
         // Union compares by reference here, because neither ExpiredFeatureToggle nor Task
